The radio manager keeps lists of sessions and of waiting requests per endpoint, but an endpoint with no list yet is dealt with differently each time. Buffering a session spells out the same look-up-or-create steps twice, and the read handler passes a null list along, so later code has to guard against it in two different styles. Please make this uniform, so the lists are found or created in one way and the read handler never carries a null list. Nothing should change for callers; in particular, hearing an unknown endpoint must not add it to EndpointList.

Two dictionaries here share one shape: EndpointList and m_PendingRequests both map an endpoint key to a list. What differs is how the code treats a key that has no list. While a session is being buffered, the code declares a local, tries the look-up, and on a miss assigns a new list to both the dictionary and the local. It does that once for sessions and again, with only the element type and the dictionary changed, for pending requests. Nothing in those two blocks is specific to sessions or requests.

The read handler has the opposite need and meets it with nulls. It calls TryGetValue on EndpointList, ignores the result, and copies with a null-conditional ToList, so an unknown endpoint leaves sessions null. The pending list starts as null and is also null after a failed look-up. The consequences appear further down: the loop over requests substitutes a fresh list with a null-coalescing expression, and the save branch tests for null before it tests Count. One condition, nothing recorded for this endpoint, is therefore expressed in two ways, and whoever adds another use of either local has to remember it.

I want two small generic helpers, because there are really two operations. One returns the stored list and adds an empty one when the key is new, which is what buffering needs. The other returns a copy, or an empty list when the key is missing, and leaves the dictionary alone, which is what hearing a read needs. Both take the dictionary and the key, so the element type is inferred at each call and no cast is involved.

It is tempting to use the first helper everywhere, and that would be wrong. Calling it from the read handler would put an empty entry in EndpointList for every stranger the radio hears, and EndpointList is a public property. Keeping the reading helper free of side effects avoids that, and its comment should say so. I also considered one method with a flag for whether to add, but a bare true or false at the call would hide the very distinction that matters.

Take key 42, never buffered, heard while m_SendTwoWay is true. At present the look-up leaves sessions null, the copy keeps it null, pending comes back null, the loop runs over a substitute empty list, and the save branch is skipped by the null test. With the new lines both locals are empty lists, the loop has nothing to visit, and the Count test alone skips the branch. EndpointList has no entry for 42 either way. The handler now calls Remove on m_PendingRequests even for a key it does not hold, which for a Dictionary simply returns false.

Now take key 7 with one session and two waiting requests. Today sessions is a copy holding one item, and pending is the stored list itself, which is then removed from the dictionary. Afterwards pending is a copy holding the same two requests in the same order, and the stored list is still removed under the same lock. If m_SendTwoWay is false, neither the copy nor the removal happens, so the two requests remain queued, just as the combined condition has it now.

Locking needs a little care. The helpers touch shared dictionaries but take no lock themselves, since every call sits inside an existing lock on m_Lock; I state that requirement in their comments. On the buffering side, the duplicate tests by Id keep working on the stored list, because the adding helper returns that list and not a copy. Returning a copy there would silently lose every session added.

The application and the screen tests register RadioManager under IRadioManager, and neither its constructor nor any public member changes, so they carry on as before. A test worth having buffers the same session twice and expects a single entry under its key, then raises a read for an unknown endpoint and expects EndpointList to keep the same number of keys. A second one should check that requests queued while two-way is off are still there for a later cycle that has it on.

@@ -435,11 +435,7 @@
                 .Where(x => x.ResponseCommandType == AdvancedAMRCommandIdType.NoResponse).ToList();
             lock (m_Lock)
             {
-                List<MeterSessionInfoProxy> sessions;
-                if (!EndpointList.TryGetValue(key, out sessions))
-                {
-                    EndpointList[key] = sessions = new List<MeterSessionInfoProxy>();
-                }
+                var sessions = GetOrAddList(EndpointList, key);
                 // Sessions are deduplicated by Id, so buffering the same session twice lists it
                 // once.
                 if (!sessions.Any(x => x.Id == msi.Id))
@@ -448,11 +444,7 @@
                 }
                 if (requests.Count > 0)
                 {
-                    List<MeterSessionAdvancedAMR> pending;
-                    if (!m_PendingRequests.TryGetValue(key, out pending))
-                    {
-                        m_PendingRequests[key] = pending = new List<MeterSessionAdvancedAMR>();
-                    }
+                    var pending = GetOrAddList(m_PendingRequests, key);
                     // Requests are deduplicated by Id against those already queued for this key.
                     foreach (var request in requests.Where(r => !pending.Any(p => p.Id == r.Id)))
                     {
@@ -462,6 +454,30 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The list stored under the endpoint key; an empty one is stored first when the key has
+        /// none. Call it under m_Lock.
+        /// </summary>
+        private static List<T> GetOrAddList<T>(Dictionary<ulong, List<T>> lists, ulong key)
+        {
+            List<T> list;
+            if (!lists.TryGetValue(key, out list))
+            {
+                lists[key] = list = new List<T>();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// A copy of the list stored under the endpoint key, empty when the key has none. The
+        /// dictionary is not changed. Call it under m_Lock.
+        /// </summary>
+        private static List<T> CopyList<T>(Dictionary<ulong, List<T>> lists, ulong key)
+        {
+            List<T> list;
+            return lists.TryGetValue(key, out list) ? list.ToList() : new List<T>();
         }
 
         /// <summary>
@@ -571,21 +587,21 @@
             // Raised outside the lock, for every read, whether or not a session matches.
             RadioReadReceived?.Invoke(this, radioRead);
             List<MeterSessionInfoProxy> sessions;
-            List<MeterSessionAdvancedAMR> pending = null;
+            var pending = new List<MeterSessionAdvancedAMR>();
             lock (m_Lock)
             {
-                EndpointList.TryGetValue(key, out sessions);
                 // The sessions are copied so the save loop below runs without holding the lock.
-                sessions = sessions?.ToList();
-                if (m_SendTwoWay && m_PendingRequests.TryGetValue(key, out pending))
-                {
+                sessions = CopyList(EndpointList, key);
+                if (m_SendTwoWay)
+                {
+                    pending = CopyList(m_PendingRequests, key);
                     // Removing the list under the lock means each queued request is handed to the
                     // radio once, at the first read of its endpoint.
                     m_PendingRequests.Remove(key);
                 }
             }
 
-            foreach (var aamr in pending ?? new List<MeterSessionAdvancedAMR>())
+            foreach (var aamr in pending)
             {
                 // Each request has its own try, so one that fails to build or add neither stops
                 // the others nor the save below.
@@ -604,7 +620,7 @@
             }
 
             bool updated = false;
-            if (sessions != null && sessions.Count > 0)
+            if (sessions.Count > 0)
             {
                 // A null position saves the read with null latitude and longitude.
                 var position = m_CurrentLocationManager.LastKnownPosition;
